The .NET generation tests pass for reasons that prove less than they claim. Classes are expected in selection order, yet that order is also alphabetical. The absent Price field is credited to its Skip variable, but nothing shows that Price is written without it. No variable is keyed to the wrong class, and validation is only tried with everything missing. A generator that sorted classes, ignored the class part of a key or returned all messages for any gap could still pass. The tests should tell these cases apart, with every existing check kept.

The generation test runs over Customer and Product and expects Controls.config to list CustomerCtl first and ProductCtl second. The comment above that assertion says classes appear in the order they were selected. Customer also sorts before Product, so the expected text is the same for a generator that honours the selection and for one that sorts by name. The claim in the comment is reasonable, but the assertion under it cannot separate the two behaviours.

The variables have the same weakness. The test sets a Caption for "Customer.Age" and a Skip for "Product.Price", then checks for the text "Age in years" in the customer file and for the absence of "Price" in the product file. The second check is purely negative. If the template never wrote Price at all, for instance because it passed over that property type, the assertion would hold just as well and say nothing about Skip.

The keys are also meant to be scoped by class, since each has a class part and a property part. Nothing in the dictionary exercises the class part. Suppose the lookup dropped it and matched on the property name alone. "Customer.Age" would still caption Age and "Product.Price" would still skip Price, so the output for these two entries would most likely be identical. The scoping is implied by the key format but never pinned down.

Validation is in a similar state. The existing test validates a freshly constructed DotNetProjectGeneratorProperties, and its comment says that this returns all four messages. A Validate that returned the whole list whenever any one property was unset would satisfy it. What a user actually meets is a single forgotten setting, and then they should see the one message that concerns it.

For the order I want a case whose selection disagrees with the alphabet. Selecting Product and then Customer does that with the classes already in use. With a correct generator the file lists ProductCtl and then CustomerCtl. With a sorting one it lists CustomerCtl first, exactly as for the present selection, and the comparison fails. I compare the whole file text rather than the positions of two substrings, because a full comparison also catches a lost or duplicated entry and matches how the existing assertion works.

Simply swapping the order in the existing test would be shorter, but it would trade one input for another. I prefer to keep the current expectation as it is and add the reversed selection next to it. The comment over the old assertion then needs a word more, so that a reader knows the order there is also the alphabetical one and where the distinguishing case lives.

For the skipped property I need a control run without any variables. The same template over the same two classes should then write Text="Age" for Customer and Text="Price" for Product. Together with the existing run this gives the contrast: Price is there by default and gone when Skip is "true", and the caption is "Age" by default and "Age in years" when overridden. That a default caption equals the property name is my inference from the template's general pattern. It still has to be confirmed against the shipped template when the tests run.

For the scoping I can use the existing run instead of another one. Adding "Product.Name" with the caption "Product title" and "Customer.Code" with Skip gives two entries aimed at the class that is not under scrutiny. The product file is already required to contain the uiCode text box, so a lookup that ignored the class would skip Code and break that assertion. For the caption I state directly that "Product title" must not turn up in the customer file. I do not assert anything about a name on Product, because whether that class has one is irrelevant here.

For validation I start from a complete set of properties and unset one at a time. The complete set passes validation, which Generate already demands before it writes anything. Unsetting LoadedAssembly should give an array holding only the LoadedAssemblyRequired message, and likewise for the selected classes, the templates and the output folder. Rather than assign null, I copy the value from a fresh instance. Those are exactly the values that the existing test feeds to Validate, so I need not guess whether a default is null or an empty collection.

The new cases all need a filled-in properties object that differs only in output folder, templates and classes. Writing that initialiser out each time would bury the one thing each test varies, so a small private helper takes those three and always uses the sample assembly. The class list is a params array, which makes the selection order readable at the call. The test for the class without a default constructor fits the helper too, with Invoice and then Customer and the "sub" folder, and I move it over. The run that sets variables keeps its own initialiser, since the variables are part of it.

There are a few details to get right. The helper maps the template names with an explicit ITemplate result type, because the properties are given an ITemplate array today and the loader's return type may be more specific. System.Type, System.Array and System.Action stay fully qualified, as the file already does with System.Array, so no new import is needed. Each validation case builds its own properties object, so that one unset value cannot leak into the next case.

Nothing outside the test class is affected, and no existing assertion is loosened. What remains to be checked by running is whether the generator really behaves as the comments say. If the reversed selection or the misdirected keys fail, that is a finding about the generator and not a reason to soften the test. I expect them to hold, because the comment on ordering and the key format both state that intent.

@@ -17,6 +17,18 @@
 {
     public class DotNetGenerationTests
     {
+        // Complete properties over the sample assembly. The classes are selected in the given order.
+        private static DotNetProjectGeneratorProperties PropertiesFor(string outputFolder, string[] templateNames, params System.Type[] classes)
+        {
+            return new DotNetProjectGeneratorProperties
+            {
+                LoadedAssembly = typeof(Customer).Assembly,
+                SelectedItems = System.Array.ConvertAll(classes, c => c.FullName),
+                ItemTemplates = System.Array.ConvertAll<string, ITemplate>(templateNames, n => TestUtil.LoadShippedTemplate(n)),
+                OutputFolder = outputFolder,
+            };
+        }
+
         private static List<GenerationTraceItem> Generate(DotNetProjectGeneratorProperties properties)
         {
             // The generator points dependency resolution at the assembly's folder and back.
@@ -46,6 +58,9 @@
                 {
                     { "Customer.Age", new Dictionary<string, string> { { "Caption", "Age in years" } } },
                     { "Product.Price", new Dictionary<string, string> { { "Skip", "true" } } },
+                    // Keyed to the other class, so Customer.Name and Product.Code must stay as they are.
+                    { "Product.Name", new Dictionary<string, string> { { "Caption", "Product title" } } },
+                    { "Customer.Code", new Dictionary<string, string> { { "Skip", "true" } } },
                 }
             };
 
@@ -58,8 +73,10 @@
             string product = File.ReadAllText(Path.Combine(output, "ProductCtl.ascx"));
             Assert.Contains("<asp:TextBox ID=\"uiCode\" runat=\"server\" />", product);
             Assert.DoesNotContain("Price", product);
+            Assert.DoesNotContain("Product title", customer);
             // Line endings are normalised so the comparison holds whatever newline the template
-            // writes. Classes appear in the order they were selected.
+            // writes. Classes appear in the order they were selected, which here is also the
+            // alphabetical one. SelectionOrderDecidesTheOrderInTheSingleFile reverses it.
             Assert.Equal(
                 "<controls>\n  <add tagPrefix=\"uc\" tagName=\"CustomerCtl\" src=\"~/CustomerCtl.ascx\" />\n" +
                 "  <add tagPrefix=\"uc\" tagName=\"ProductCtl\" src=\"~/ProductCtl.ascx\" />\n</controls>\n",
@@ -76,13 +93,7 @@
         public void ClassWithoutDefaultConstructorIsReportedAndSkipped()
         {
             string output = TestUtil.NewTempFolder();
-            var properties = new DotNetProjectGeneratorProperties
-            {
-                LoadedAssembly = typeof(Customer).Assembly,
-                SelectedItems = new[] { typeof(Invoice).FullName, typeof(Customer).FullName },
-                ItemTemplates = new ITemplate[] { TestUtil.LoadShippedTemplate("Ascx.NET.eltemplate") },
-                OutputFolder = Path.Combine(output, "sub"),
-            };
+            var properties = PropertiesFor(Path.Combine(output, "sub"), new[] { "Ascx.NET.eltemplate" }, typeof(Invoice), typeof(Customer));
 
             List<GenerationTraceItem> trace = Generate(properties);
 
@@ -91,6 +102,33 @@
             Assert.Contains(trace, t => t.Message == string.Format(Messages.DotNetProjecGenerator_TypeXDoesntHaveDefaultCtor, typeof(Invoice).FullName));
             // Only Customer produced output, so generation continued after skipping Invoice.
             Assert.Equal(new[] { "CustomerCtl.ascx" }, System.Array.ConvertAll(Directory.GetFiles(Path.Combine(output, "sub")), Path.GetFileName));
+        }
+
+        [Fact]
+        public void SelectionOrderDecidesTheOrderInTheSingleFile()
+        {
+            string output = TestUtil.NewTempFolder();
+
+            Generate(PropertiesFor(output, new[] { "AscxRegistration.NET.eltemplate" }, typeof(Product), typeof(Customer)));
+
+            // Product before Customer is not alphabetical, so sorting by name would fail here.
+            Assert.Equal(
+                "<controls>\n  <add tagPrefix=\"uc\" tagName=\"ProductCtl\" src=\"~/ProductCtl.ascx\" />\n" +
+                "  <add tagPrefix=\"uc\" tagName=\"CustomerCtl\" src=\"~/CustomerCtl.ascx\" />\n</controls>\n",
+                File.ReadAllText(Path.Combine(output, "Controls.config")).Replace("\r\n", "\n"));
+        }
+
+        [Fact]
+        public void WithoutVariablesCaptionsAreThePropertyNamesAndNothingIsSkipped()
+        {
+            string output = TestUtil.NewTempFolder();
+
+            Generate(PropertiesFor(output, new[] { "Ascx.NET.eltemplate" }, typeof(Customer), typeof(Product)));
+
+            // Age and Price are the properties that the variables change in the first test. This
+            // shows that the changes there come from the variables and not from the template.
+            Assert.Contains("Text=\"Age\"", File.ReadAllText(Path.Combine(output, "CustomerCtl.ascx")));
+            Assert.Contains("Text=\"Price\"", File.ReadAllText(Path.Combine(output, "ProductCtl.ascx")));
         }
 
         [Fact]
@@ -104,6 +142,28 @@
                 Messages.DotNetProjectGeneratorProperties_ListOfSelectedClassesIsNull,
                 Messages.DotNetProjectGeneratorProperties_ItemTemplates_AtLeastOneRequired,
                 Messages.DotNetProjectGeneratorProperties_OutputFolderMustBeDefined }, errors);
+        }
+
+        [Fact]
+        public void ValidationNamesOnlyThePropertyThatIsMissing()
+        {
+            // Each case puts one property back to the value it has on a fresh object.
+            var unset = new DotNetProjectGeneratorProperties();
+            var cases = new Dictionary<string, System.Action<DotNetProjectGeneratorProperties>>
+            {
+                { Messages.DotNetProjectGeneratorProperties_LoadedAssemblyRequired, p => p.LoadedAssembly = unset.LoadedAssembly },
+                { Messages.DotNetProjectGeneratorProperties_ListOfSelectedClassesIsNull, p => p.SelectedItems = unset.SelectedItems },
+                { Messages.DotNetProjectGeneratorProperties_ItemTemplates_AtLeastOneRequired, p => p.ItemTemplates = unset.ItemTemplates },
+                { Messages.DotNetProjectGeneratorProperties_OutputFolderMustBeDefined, p => p.OutputFolder = unset.OutputFolder },
+            };
+
+            foreach (var missing in cases)
+            {
+                var properties = PropertiesFor(TestUtil.NewTempFolder(), new[] { "Ascx.NET.eltemplate" }, typeof(Customer));
+                missing.Value(properties);
+
+                Assert.Equal(new[] { missing.Key }, properties.Validate());
+            }
         }
 
         [Fact]
